The setting keys that CCDF shares with the hosting modes and spells out literally, such as EnforceAutoAtten, Radio Device and Center Frequency, are rejected as switch labels and attribute arguments. Make them usable there, so code need not repeat the strings, with every key's text unchanged.

EnforceAutoAtten, RadioDevice, the three WimaxOfdma keys, ModeLTEPresetToStandardState and CenterFrequency are all plain literals, yet they are declared static readonly. The compiler therefore treats them as runtime values. Anyone who wants to branch on one of these names has to retype the string or fall back on an if chain, and a retyped key that is slightly off simply fails to match. The comment above RadioStandard does not help either: it says "these keys" come from the owning name classes and excepts only Radio Device and Center Frequency, although the WiMAX and LTE preset keys right below are spelled out too.

Declaring the literal ones const is the direct cure. I leave RadioStandard, WLANRadioStd, ChannelModeVersion, ChannelModeBandwidth, RadioStd, RadioBw and SegNumEnum as static readonly, because const would only compile if the members they read are const themselves, and that would have to be checked in each owning class. Copying their text here instead would lose the guarantee that they follow their owner. The comment should state this split, so that nobody takes the mix for an oversight.

Take a case label using NameStrings.CenterFrequency. Today it does not compile, because a constant is expected; with const it matches "Center Frequency", space included. An ordinary lookup by NameStrings.EnforceAutoAtten passes "EnforceAutoAtten" both before and after. Callers such as the TD-SCDMA measurement use NameStrings members as indexer or SafeGet arguments, and a const string fits those positions equally well.

The one cost is that const values are copied into the assemblies that use them, so a dependent assembly needs a rebuild, and would need another if a string ever changed. These strings have to stay fixed for lookups to work, so I accept that. Reflection code that tests for init-only fields would also see a difference, though such code is probably absent. A test should pin the seven exact strings and use at least one of them as a case label, so that a return to static readonly breaks the build.

@@ -59,7 +59,7 @@
         public static readonly string IsMarkerFctnOn = "CcdfIsMarkerFctnOn";
         
         // Amplitude
-        public static readonly string EnforceAutoAtten = "EnforceAutoAtten";
+        public const string EnforceAutoAtten = "EnforceAutoAtten";
 
         // Results
         public static readonly string AveragePowDbm = "CcdfAveragePowDbm";
@@ -104,23 +104,23 @@
         public static readonly string Dummy = "CcdfDummyParam";
 
         // Keys of the settings that the hosting modes store
-        public static readonly string RadioDevice = "Radio Device";
+        public const string RadioDevice = "Radio Device";
         /// <summary>
-        /// These keys are read from the owning name classes' own constants, so each always equals
-        /// the string those classes use. Radio Device and Center Frequency are spelled out here and
-        /// include spaces.
+        /// Keys in this group that are read from another name class always equal the string that
+        /// class uses, and stay static readonly. Keys spelled out in this group are const; of
+        /// those, Radio Device and Center Frequency include spaces.
         /// </summary>
         public static readonly string RadioStandard = global::BriroDor.Names.RadioStandard;
-        public static readonly string WimaxOfdmaRadioStd = "WimaxOfdmaRadioStd";
-        public static readonly string WimaxOfdmaPredefY05 = "WimaxOfdmaPredefY05";
-        public static readonly string WimaxOfdmaPredefWiBro = "WimaxOfdmaPredefWiBro";
-        public static readonly string ModeLTEPresetToStandardState = "ModeLTEPresetToStandardState";
+        public const string WimaxOfdmaRadioStd = "WimaxOfdmaRadioStd";
+        public const string WimaxOfdmaPredefY05 = "WimaxOfdmaPredefY05";
+        public const string WimaxOfdmaPredefWiBro = "WimaxOfdmaPredefWiBro";
+        public const string ModeLTEPresetToStandardState = "ModeLTEPresetToStandardState";
         public static readonly string WLANRadioStd = global::BriroDor.Measurements.WlanNameStringModeSetup.RadioStd;
         public static readonly string ChannelModeVersion = global::BriroDor.Measurements.DigitalVideoNameStringModeSetup.RadioStd;
         public static readonly string ChannelModeBandwidth = global::BriroDor.Measurements.DigitalVideoNameStringModeSetup.RadioBW;
         public static readonly string RadioStd = global::BriroDor.Measurements.ISDBTNameStrings.RadioStd;
         public static readonly string RadioBw = global::BriroDor.Measurements.ISDBTNameStrings.RadioBW;
         public static readonly string SegNumEnum = global::BriroDor.Measurements.ISDBTNameStrings.SegNumEnum;
-        public static readonly string CenterFrequency = "Center Frequency";
+        public const string CenterFrequency = "Center Frequency";
     }
 }
